Code that has a leg limb can ask for the thigh its chain hangs from, and the overlays rely on that. There is no equivalent for arms: a caller holding a hand has to know the upper arm's limb name and look it up itself. Make it possible to get the upper arm for any arm limb in the same way, and to get the anchor limb of any of the four chains from a body and a chain id. A dismembered anchor should still be returned. Existing thigh lookups and rooted checks must answer exactly as they do now.

The class treats an arm or a leg as one augment target, and each such chain hangs from an anchor: UpArmF or UpArmB for arms, ThighF or ThighB for legs. The thigh is the only anchor a caller can actually obtain. ResolveThighLimb takes a limb, classifies it and returns the matching thigh, but it returns null as soon as the chain is neither legF nor legB. Nothing does the same job for armF and armB.

The knowledge needed for arms is already here, but it is locked up. IsChainRooted has a switch that turns all four chain ids into anchor names, stores the result in a local, looks the limb up and then only answers true or false. ResolveThighLimb has its own smaller version of the same mapping in a conditional expression. So the leg half is written twice, and the arm half is written once in a place where no caller can get at the limb it finds.

This matters because the leg side shows how the lookup gets used. Both the powersteps and the treadmill overlays call ResolveThighLimb on their host limb and fall back to the host limb when the answer is null. An arm overlay wanting the same placement would have to classify the limb, rebuild the UpArm name by hand and call LimbByName on its own. That would be a third copy of the naming rule, outside the class whose job it is.

I want the mapping to live in one private function from chain id to anchor name, returning null for anything that is not one of the four ids. On top of it goes a public lookup taking a body and a chain id, and then an upper arm counterpart to ResolveThighLimb. The mapping stays private because callers need the limb, not the string, and handing out names would invite more hand-made lookups.

Widening ResolveThighLimb so that it also accepts arm limbs would be shorter, but wrong. Its summary promises null for a limb that is not a leg limb, and the overlays' fallback to the host limb depends on that null. If it began returning an upper arm, a caller that today gets its own limb back would silently get a different one, under a method name that says thigh. A separate method with the mirrored contract leaves that promise alone.

The body-and-id form earns its place beside the limb form because IsChainRooted is itself such a caller: it has a chain id and no limb. Other code also passes around a body and a chain id when it asks whether a chain is rooted, so the same pair of arguments should be enough to get the anchor. It also gives the two limb-based methods something to share, leaving each of them only the decision about which side of the arm/leg split it accepts.

Take a limb whose chain is armF, such as a front hand. Today ResolveThighLimb gives null for it, and that is the only limb-to-anchor question available. With the new method the chain passes the arm check, the mapping gives UpArmF, and the limb of that name on the body comes back. For a limb whose chain is legB, ResolveThighLimb asks for ThighB today and still asks for ThighB afterwards, only by way of the shared mapping.

The rooted check needs the same care with ids it does not know. Given a made-up id like "tail", the present switch reaches its default and returns false. In the new form the mapping yields null, the lookup returns null without calling LimbByName, and the existing test for a null anchor returns false. The four real ids ask for the same four names as before. The guard at the top of IsChainRooted, which covers a missing body, a missing limb list and an empty id, stays where it is.

I deliberately do not move the limb list check into the shared lookup. ResolveThighLimb only guards the body with a null-conditional call today, and adding a further condition there could change its answer in a case where the list is null. The shared lookup therefore keeps exactly that null-conditional call, while IsChainRooted continues to apply its stricter guard first.

A dismembered anchor is the case most likely to surprise someone. The lookup returns the limb regardless of its state, because whether a lost anchor still counts is a separate question that depends on a prosthetic, and IsChainRooted answers it. An overlay may well want the position of a replaced upper arm, so filtering here would take the limb away when it is needed. I state this in the summary and point to IsChainRooted, so nobody reads a non-null result as proof of an intact arm.

Tests should pin the four id-to-name pairs through the public lookup, null for an unknown id and for a null body, and that a dismembered upper arm is still returned. For the limb forms, an arm limb should give an upper arm from one method and null from the other, with the reverse for a leg limb, and an upper arm should resolve to itself. The rooted check deserves a case for an unknown id, since its false now comes from the null anchor test. The class summary also needs a mention of anchors, as finding them becomes part of what the class openly offers.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Classifies limbs into arm/leg chains on the front (F) or back (B) side, so
 /// the two halves of a chain (arm = UpArm+Hand, leg = Thigh+Foot) can be
-/// treated as one augment target.
+/// treated as one augment target, and finds the anchor limb (UpArm or Thigh)
+/// that each chain hangs from.
 /// </summary>
 public static class LimbChainUtil
 {
@@ -35,22 +36,41 @@
     }
 
     /// <summary>
+    /// Name of the limb the chain hangs from ("UpArmF" for "armF", "ThighB" for
+    /// "legB"), or null when chainId isn't one of the four chain ids.
+    /// </summary>
+    private static string GetAnchorName(string chainId)
+    {
+        switch (chainId)
+        {
+            case "armF": return "UpArmF";
+            case "armB": return "UpArmB";
+            case "legF": return "ThighF";
+            case "legB": return "ThighB";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The anchor limb of the given chain on body, or null when the chain id is
+    /// unknown or the body has no such limb. A dismembered anchor is returned
+    /// too; use IsChainRooted to tell whether it still holds the chain.
+    /// </summary>
+    public static Limb ResolveChainAnchor(Body body, string chainId)
+    {
+        string anchorName = GetAnchorName(chainId);
+        if (anchorName == null) return null;
+        return body?.LimbByName(anchorName);
+    }
+
+    /// <summary>
     /// True when the anchor limb of the chain (UpArmF/UpArmB/ThighF/ThighB)
     /// is intact, or is dismembered but carries a prosthetic.
     /// </summary>
     public static bool IsChainRooted(Body body, string chainId)
     {
         if (body?.limbs == null || string.IsNullOrEmpty(chainId)) return false;
-        string anchorName;
-        switch (chainId)
-        {
-            case "armF": anchorName = "UpArmF"; break;
-            case "armB": anchorName = "UpArmB"; break;
-            case "legF": anchorName = "ThighF"; break;
-            case "legB": anchorName = "ThighB"; break;
-            default: return false;
-        }
-        Limb anchor = body.LimbByName(anchorName);
+        Limb anchor = ResolveChainAnchor(body, chainId);
         if (anchor == null) return false;
         // An intact anchor roots the chain; a dismembered one counts only while it carries a
         // prosthetic.
@@ -86,6 +106,19 @@
     }
 
     /// <summary>
+    /// The upper arm (UpArmF/UpArmB) of the arm chain armLimb belongs to, or
+    /// null when armLimb isn't an arm limb.
+    /// </summary>
+    public static Limb ResolveUpperArmLimb(Limb armLimb)
+    {
+        if (armLimb == null) return null;
+        string chain = GetChainId(armLimb);
+        // Leg limbs and unclassified limbs give null.
+        if (chain != "armF" && chain != "armB") return null;
+        return ResolveChainAnchor(armLimb.body, chain);
+    }
+
+    /// <summary>
     /// The thigh (ThighF/ThighB) of the leg chain legLimb belongs to, or null
     /// when legLimb isn't a leg limb.
     /// </summary>
@@ -95,6 +128,6 @@
         string chain = GetChainId(legLimb);
         // Arm limbs and unclassified limbs give null.
         if (chain != "legF" && chain != "legB") return null;
-        return legLimb.body?.LimbByName(chain == "legF" ? "ThighF" : "ThighB");
+        return ResolveChainAnchor(legLimb.body, chain);
     }
 }
